The dialog button bar always assumes two answers. A dialog that only needs acknowledging can hide the Cancel button, but its column stays reserved, so OK sits in the left part of the bar beside an empty area. We want a dialog to be able to ask the bar for OK alone, with OK filling the space that is free. If the keyboard button is shown, it must stay reachable beside OK, including when it is switched on or off later. Dialogs that do not ask for this must look and behave exactly as they do today, and a dialog should be able to switch back.

The bar describes itself as OK and Cancel in equal star columns with a fixed 50-unit column between them. That geometry is set for two answers and never changes afterwards. The three buttons are public fields, so a dialog can already set CancelButton.IsVisible to false, but hiding a child does not give its star column to anybody else. The missing piece is therefore not a way to hide Cancel but a way to tell the bar that its arrangement should change.

I want this to be an explicit boolean on the bar, off by default, called OKOnly. The tempting alternative is to watch CancelButton.IsVisible and rearrange whenever it goes false, which needs no new member. That would alter the layout for any page that already hides Cancel directly and has accepted, or compensated for, the gap. BaseDialogPage creates the bar with the parameterless constructor and keeps it in a protected field, so derived pages can probably reach the buttons, and I would rather not change their appearance silently. A separate switch leaves construction as it is and lets a page opt in.

For the arrangement itself, I considered collapsing the two unused columns to zero width. A Grid still applies its column spacing between zero-width columns, so OK would stop slightly short of the right edge. Spanning avoids that, because a span includes the gaps it crosses. With the keyboard button hidden, OK can simply span all three columns.

The keyboard button is the awkward case. It starts hidden, but the comment beside it says it can be made visible if needed, and a three-column OK would then lie in the same cells as the keyboard button. So in OK-only mode the keyboard button moves to the last column, that column takes the width of the fixed middle one, and OK spans two columns when the keyboard button is visible. Copying the widths from the first and middle columns also means neither number has to be repeated, and going back restores the equal star width from the first column.

Take a bar 360 units wide and leave column spacing out of the sum. Today the star columns get 155 each, and hiding Cancel directly leaves OK at 155 with the remaining 205 empty. With OKOnly set to true, the columns become 260, 50 and 50, and OK spans all of them for 360. If the keyboard button is visible, OK spans the first two for 310 and the keyboard button has the last 50.

Visibility of the keyboard button can change after OKOnly is set, since callers toggle it on the button itself. I therefore listen to its PropertyChanged event and rearrange when IsVisible changes, but only while OK-only mode is active. In the ordinary mode the handler does nothing, so a page that has adjusted the columns or positions for itself is not overridden by toggling the keyboard button.

Setting OKOnly also sets CancelButton.IsVisible to its opposite, so one assignment is enough in either direction. The consequence is that assigning false shows Cancel even if a caller had hidden it by hand, and the property's summary should say so. The Clicked handlers a page attaches are untouched by any of this, as the same button instances stay in the grid. The class summary needs extending too, because equal columns are no longer the only arrangement.

A test should pin down the default first: OKOnly false, Cancel visible, OK spanning one column. Then OKOnly true with the keyboard button hidden should give a span of three, and showing the keyboard button afterwards should give a span of two with that button in column 2. Setting OKOnly back to false should return the span to one, the keyboard button to column 1, and the last column to the same width as the first. The real rendering is still worth checking on a device.

@@ -8,12 +8,30 @@
     /// <summary>
     /// Bar with OK and Cancel buttons in equal star columns and a fixed 50-unit middle column for
     /// the keyboard button. Callers attach their own Clicked handlers to OK and Cancel.
+    /// Set OKOnly for dialogs that only need acknowledging; OK then takes the free width.
     /// </summary>
     public class DialogOKCancelBar : Grid
     {
         public Button OKButton;
         public Button CancelButton;
         public Button KeyboardButton;
+
+        private bool _okOnly;
+
+        /// <summary>
+        /// When true, Cancel is hidden and OK fills the bar, leaving room for the keyboard button
+        /// only while that button is visible. Setting false shows Cancel again. Default is false.
+        /// </summary>
+        public bool OKOnly
+        {
+            get { return _okOnly; }
+            set
+            {
+                _okOnly = value;
+                CancelButton.IsVisible = !value;
+                ArrangeButtons();
+            }
+        }
 
         public DialogOKCancelBar()
         {
@@ -46,6 +64,7 @@
                 IsVisible = false
             };
             KeyboardButton.Clicked += KeyboardButton_Clicked;
+            KeyboardButton.PropertyChanged += KeyboardButton_PropertyChanged;
             
             RowSpacing = 0;
             RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
@@ -69,5 +88,26 @@
             // platform.
             DependencyService.Get<IKeyboardHelper>().ShowKeyboard();
         }
+
+        /// <summary>
+        /// Keeps the OK-only arrangement in step when the keyboard button is shown or hidden
+        /// </summary>
+        private void KeyboardButton_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (_okOnly && e.PropertyName == IsVisibleProperty.PropertyName)
+            {
+                ArrangeButtons();
+            }
+        }
+
+        private void ArrangeButtons()
+        {
+            //Without Cancel, the last column becomes a narrow one for the Keyboard Button.
+            ColumnDefinitions[2].Width = _okOnly ? ColumnDefinitions[1].Width : ColumnDefinitions[0].Width;
+            SetColumn(KeyboardButton, _okOnly ? 2 : 1);
+
+            int okOnlySpan = KeyboardButton.IsVisible ? 2 : 3;
+            SetColumnSpan(OKButton, _okOnly ? okOnlySpan : 1);
+        }
     }
 }
